When an update run fails partway, the updater leaves the client half-updated. Files installed before the failure stay in place at the new version and their staged copies are gone. Files replaced or deleted by failed orders may already have been removed. The run then just reports "Failed to install all updates.", and the client is left as a mix of old and new files.

A failed run should put the client back the way it was before the run started. Staged files should go back to the staging folder so a retry can apply the whole update again.

Today `Execute` loads the pending orders and passes them to `InstallAllFiles`. That method loops over every order and gives each one three retries through `InstallFile`. If any order fails, it sets `allInstalled` to false, and `Execute` throws "Failed to install all updates." Nothing undoes the orders that already ran. `InstallFile` itself is destructive. For a file order it deletes the existing file at `newLocation` and then calls `File.Move(oldLocation, newLocation)`, which takes the staged copy out of `sourceLocation`. For a folder order it calls `DeleteDirectory(newLocation)` outright.

So once a single order fails, the install folder can hold some new files and some old ones, and may have lost files that were deleted but never replaced. The staging folder has lost every file that was moved in. The window offers a retry, and the main window calls `m_updater.Retry()`. That retry only sees the staged files that are still there, so it cannot reproduce the full update.

Here is a concrete case. Take `clientPath` as "C:\Game" and two orders with `clientpath` "\bin\" and no mod, named "core.dll" and "ui.dll". "core.dll" is deleted from "C:\Game\bin" and the staged copy is moved in. Then "ui.dll" is locked by some process, so its `DeleteFile` fails and the following `File.Move` throws because the target still exists. After three retries that order returns false and the run throws. The client now has the new "core.dll" next to the old "ui.dll", and the staging folder no longer has "core.dll".

What I want is a journal of what each run did to the install folder, so a failure can be reversed. One entry per install location records four things: where the file lives, where a backup of the previous content was put, whether a staged file was moved in and from where, and whether the entry is a folder. A helper looks up an entry by location, ignoring case, and creates it if it does not exist. This matters because `InstallFile` calls itself again on failure. Without the lookup, a retried order would take a second backup of what could already be a half-processed state. With it, the first backup of a location always wins.

For files I take the backup as a copy made before the existing delete, not by moving the file away. Moving would change behaviour: a loaded DLL can often be renamed even though it cannot be deleted. That would hide exactly the locked-file situation `PrintLockedDLLInput` exists to report. With a copy, the delete, the locked-file report and the `File.Move` all behave as they do now. If the copy fails, for example on a full disk, the exception falls into the existing catch in `InstallFile` before anything is touched, and the order is retried and then reported as failed. I set the copy's attributes to `FileAttributes.Normal` so a read-only original does not block cleanup later. The install code already sets the live file to Normal before deleting it, so a restored file ends up the same way.

For folders, a copy would mean a recursive copy. Instead, moving the directory into the backup slot takes the place of `DeleteDirectory`, and the folder disappears from the install location just as before. It is also less destructive: a locked file inside makes the move fail as a whole, where a recursive delete could remove part of the tree first. If a folder somehow reappears after it has already been backed up, the old delete still runs, so that case keeps today's behaviour.

The backups go under the client folder, in a fresh subfolder named after the current `DateTime.Now.Ticks` inside an "UpdateBackup" folder. Keeping them inside `clientPath` keeps them on the same volume, which `Directory.Move` needs. `sourceLocation` might be elsewhere. A new subfolder per run means a leftover folder from an earlier run is never overwritten or mistaken for the current one. Each backup slot is named by the journal count when it is taken. The entry has already been added by then, so the first backup is "1". Each entry gets at most one backup, so the names never collide.

After the `File.Move` that brings the staged file into place, I record the staged location on the entry. That line only runs when the move succeeded, so the journal never claims a move that did not happen.

Rollback walks the journal backwards. If a staged file was moved in and is still at the install location, I move it back to the staging location. `File.Move` throws if something already sits at the staging path. I want that, because it turns the conflict into a logged failure instead of silently leaving the new file in place. Then, if there is a backup and nothing now occupies the install location, I move the backup back.

I deliberately do not delete anything at the install location during rollback. If the file is still there, the original delete never happened, as in the locked "ui.dll" case. The file there is the untouched original, and its backup copy is just thrown away. For the example, rollback moves the new "core.dll" back into the staging folder and then moves "UpdateBackup\<ticks>\1" to "C:\Game\bin\core.dll". "ui.dll" was never removed, so its backup "2" is discarded.

Every restore step sits in its own try block. One failed restore is logged with `show` set to true, so the window shows it, and does not stop the others. If any restore failed, the backup folder is kept and its path is logged, so nothing irreplaceable is deleted. If all restores succeeded, the run folder is removed, along with the parent "UpdateBackup" folder if it is now empty. The existing exception is still thrown afterwards with the same text. `Retry` and `HandleException` therefore behave as before, and the client is still not restarted on failure.

On success, `Execute` discards the backups before the restart check, so a normal run leaves no trace in the client folder. If cleanup fails, for example because something inside a moved folder is read-only, it only logs; it never turns a good install into a failure. The journal is cleared and the backup root is recalculated at the start of the install step. A retry from the window therefore starts with an empty journal and its own folder. The `m_isRunning` guard in `Retry` already ensures only one `Execute` runs at a time, so the instance fields need no locking.

Some edges stay as they are. A delete order of type "file" also deletes its staged file. Rollback cannot bring that back, but a retry does not need it, because `order.delete == 1` alone is enough to run the order again. Orders that do nothing, such as a file order with no staged file, create no journal entry. If loading the pending data returns null, the journal is empty, so rollback returns at once and logs nothing. It is also probably worth checking whether any deployed order ever targets the "UpdateBackup" folder itself; that seems unlikely.

A test should run two file orders where the second target is kept open without sharing, so the second order fails. It should then check four things: the first target has its original bytes again, the first staged file is back in `sourceLocation`, the second target is unchanged, and the backup folder under the client path is gone. A second test should let every order succeed and check that no "UpdateBackup" content is left. A third should remove a folder while a later order fails, and check that the folder comes back with its contents.

@@ -30,6 +30,10 @@
         private const int exitWaitTime = 5000;
         private const string EXPECTED_EXE = "RTST.exe";
         private const string MODS_PATH = "Mods";
+        private const string BACKUP_PATH = "UpdateBackup";
+
+        private readonly List<InstallJournalEntry> m_installJournal = new List<InstallJournalEntry>();
+        private string m_backupRoot;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -269,6 +273,14 @@
             public HashSet<string> moduleNames = new HashSet<string>();
         }
 
+        private class InstallJournalEntry
+        {
+            public string installLocation;
+            public string backupLocation;
+            public string stagedLocation;
+            public bool isFolder;
+        }
+
         public BindingList<fistrobutionOrdersOrder> LoadPendingInstallsFromDisk(string fileLoc)
         {
             UpdateLog("Loading pending installs from " + fileLoc);
@@ -363,6 +375,117 @@
         private static void DeleteDirectory(string directoryPath)
         {
             Directory.Delete(directoryPath, true);
+        }
+
+        private InstallJournalEntry GetJournalEntry(string installLocation, bool isFolder)
+        {
+            InstallJournalEntry entry = m_installJournal.FirstOrDefault(j => string.Equals(j.installLocation, installLocation, StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                entry = new InstallJournalEntry { installLocation = installLocation, isFolder = isFolder };
+                m_installJournal.Add(entry);
+            }
+            return entry;
+        }
+
+        private string NextBackupLocation()
+        {
+            Directory.CreateDirectory(m_backupRoot);
+            return m_backupRoot + "\\" + m_installJournal.Count;
+        }
+
+        private void BackupExistingFile(string installLocation)
+        {
+            InstallJournalEntry entry = GetJournalEntry(installLocation, false);
+            if (entry.backupLocation == null)
+            {
+                string backupLocation = NextBackupLocation();
+                File.Copy(installLocation, backupLocation, true);
+                File.SetAttributes(backupLocation, FileAttributes.Normal);
+                entry.backupLocation = backupLocation;
+            }
+        }
+
+        private void RemoveFolderWithBackup(string installLocation)
+        {
+            InstallJournalEntry entry = GetJournalEntry(installLocation, true);
+            if (entry.backupLocation == null)
+            {
+                string backupLocation = NextBackupLocation();
+                Directory.Move(installLocation, backupLocation);
+                entry.backupLocation = backupLocation;
+            }
+            else
+            {
+                DeleteDirectory(installLocation);
+            }
+        }
+
+        private void RollbackInstalledFiles()
+        {
+            if (m_installJournal.Count == 0)
+            {
+                return;
+            }
+            UpdateLog("Update failed, restoring previously installed files...", true);
+            bool restoredAll = true;
+            for (int i = m_installJournal.Count - 1; i >= 0; i--)
+            {
+                InstallJournalEntry entry = m_installJournal[i];
+                try
+                {
+                    if (entry.stagedLocation != null && File.Exists(entry.installLocation))
+                    {
+                        File.Move(entry.installLocation, entry.stagedLocation);
+                    }
+                    if (entry.backupLocation == null)
+                    {
+                        continue;
+                    }
+                    if (entry.isFolder && !Directory.Exists(entry.installLocation))
+                    {
+                        Directory.Move(entry.backupLocation, entry.installLocation);
+                    }
+                    else if (!entry.isFolder && !File.Exists(entry.installLocation))
+                    {
+                        File.Move(entry.backupLocation, entry.installLocation);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restoredAll = false;
+                    UpdateLog("Unable to restore " + entry.installLocation + ": " + ex.Message, true);
+                }
+            }
+            if (restoredAll)
+            {
+                DiscardBackups();
+            }
+            else
+            {
+                UpdateLog("Backups of the previous files are kept in " + m_backupRoot, true);
+            }
+        }
+
+        private void DiscardBackups()
+        {
+            m_installJournal.Clear();
+            try
+            {
+                if (Directory.Exists(m_backupRoot))
+                {
+                    DeleteDirectory(m_backupRoot);
+                }
+                string parent = Path.GetDirectoryName(m_backupRoot);
+                if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any())
+                {
+                    Directory.Delete(parent);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpdateLog("Unable to remove update backups: " + ex.Message);
+            }
         }
 
         private static bool IsInsideFolder(string path, string baseFolder)
@@ -533,6 +656,7 @@
                     // File was previously installed and needs to be removed
                     if (order.type == "file" && File.Exists(newLocation))
                     {
+                        BackupExistingFile(newLocation);
                         File.SetAttributes(newLocation, FileAttributes.Normal);
                         if (!DeleteFile(newLocation) && tryCount <= 0) // Don't print this if the install will be retried
                         {
@@ -542,7 +666,7 @@
                     }
                     else if (order.type == "folder" && Directory.Exists(newLocation))
                     {
-                        DeleteDirectory(newLocation);
+                        RemoveFolderWithBackup(newLocation);
                     }
 
                     if (order.delete == 0)
@@ -553,6 +677,7 @@
                             Directory.CreateDirectory(folder);
                         }
                         File.Move(oldLocation, newLocation);
+                        GetJournalEntry(newLocation, false).stagedLocation = oldLocation;
                     }
                     else if (order.delete == 1)
                     {
@@ -667,13 +792,18 @@
                 var filesToUpdate = LoadPendingInstallsFromDisk(commandOptions.pendingData);
                 bool allInstalled = false;
 
+                m_installJournal.Clear();
+                m_backupRoot = commandOptions.clientPath + "\\" + BACKUP_PATH + "\\" + DateTime.Now.Ticks;
                 if (filesToUpdate != null)
                     allInstalled = InstallAllFiles(filesToUpdate);
 
                 if (!allInstalled)
                 {
+                    RollbackInstalledFiles();
                     throw new Exception("Failed to install all updates.");
                 }
+
+                DiscardBackups();
 
                 UpdateLog("Restart " + commandOptions.restartexe);
 
